The shield and objective-banner tests only check one side of the timings their names promise. The shield test says the shield blinks from fifteen seconds and ends at twenty. Yet it looks at the shield only once before 15 s, and it never checks that protection still holds shortly before 20 s. The banner test says the banner fades in and then out. Yet it only sees gray and clear, so a banner that jumps straight between them would pass. Both tests should fail when the shield or banner breaks these promises.

The shield test turns protection on and confirms that an Enemy hit leaves the shrine at 8. Its only check before the blinking window is a single `Assert.True(shield.enabled)` at 14.8 s. Twelve 0.1 s samples then run up to 16.0 s and must catch the renderer off at least once. After that the test waits 4 s to reach 20.0 s, asserts the shield is off, and expects the next hit to cost one health.

Neither boundary in the name is pinned from the side that would catch a regression. Suppose the blinking started at 10 s instead of 15 s. The test would still pass whenever the blink happened to be in its on phase at exactly 14.8 s. Now suppose protection dropped at 17 s instead of 20 s. Nothing would notice, because the only check after the blinking window is at 20.0 s, where the shield is meant to be gone anyway.

For the lower bound I mirror the sampling the test already trusts for catching a blink. The existing loop takes twelve samples 0.1 s apart, over 1.2 s, and relies on that rate to see an off frame. If blinking had already begun, the same rate over the 1.2 s before 14.8 s would see one too. So the test waits 13.6 s and then takes twelve 0.1 s samples, each requiring the renderer to be on. That lands on 14.8 s, the same point as before, so the later windows and their sums keep their timings.

For the upper bound I split the final 4 s wait into 3.8 s and 0.2 s. At 19.8 s (16.0 + 3.8) an Enemy hit must leave the shrine at 8. I check protection through health, not the renderer, because at 19.8 s the shield may be blinking and its renderer can be off while protection is still on. The Enemy is not removed by a hit; in the damage test only the Projectile vanishes. So the existing hit at 20.0 s still has its target and still expects 8 to become 7. The comment stating 14.8 + 1.2 + 4 becomes 14.8 + 1.2 + 3.8 for the new check at 19.8 s.

The banner test has the same weakness. It asserts gray at 1.2 s and 3.7 s and clear at 5.2 s. A banner that cuts from clear to gray and back to clear would satisfy all three checks, so the fade that gives the test its name is never observed. I add a small instance helper next to `Count`. It waits 0.1 s a given number of times and reports whether any sample found the banner's color text to be neither gray nor clear. It has to be an instance method because it calls `Run`, which the other static helpers do not.

I use it twice. The wait of 1.2 s becomes twelve samples and the wait of 1.5 s becomes fifteen, so the gray check still sits at 1.2 s and the clear check at 5.2 s. Before the first window I also assert that the banner is not yet gray right after `Start`, since a banner that is gray from the first frame is not fading in. The colors are still compared through `ToString`, as the test already does. Any intermediate alpha prints differently from both gray (0.5, 0.5, 0.5, 1) and clear (0, 0, 0, 0).

Here is an example. A banner fading out linearly from 3.7 s to 5.2 s prints about half alpha at 4.5 s, which is neither gray nor clear, so the helper returns true. A banner that stays gray until 5.1 s and then snaps to clear gives fifteen samples of only gray or clear. The helper returns false and the test now fails where it used to pass.

Nothing already checked is loosened. Every existing assertion still runs at the same summed time, and the hit at 20.0 s still expects 7. The new checks assume each fade lasts at least one 0.1 s step. That is the same assumption the blink loop already makes about the shield's off phase. The total time spent in each scene is unchanged: 20.0 s for the shield and 6.0 s for the banner.

@@ -34,6 +34,22 @@
     /// Matches whole output lines exactly, so a sound played twice counts 2.
     /// </summary>
     static int Count(string output, string line) { return output.Split('\n').Count(l => l == line); }
+
+    /// <summary>
+    /// Waits 0.1 s the given number of times and tells whether any sample found the banner neither
+    /// gray nor clear, so a banner that jumps straight from one to the other is caught.
+    /// </summary>
+    bool Faded(GUITexture banner, int samples)
+    {
+        bool between = false;
+        for (int i = 0; i < samples; i++)
+        {
+            Run("wait 0.1");
+            string color = banner.color.ToString();
+            between |= color != Color.gray.ToString() && color != Color.clear.ToString();
+        }
+        return between;
+    }
 
     [Fact]
     public void HeroRunsInTheLeftStripStopsAtTheEdgeAndIdlesWhenLetGo()
@@ -228,10 +244,15 @@
         Assert.True(shield.enabled);
         Run("hit Shrine Enemy");
         Assert.Equal(8, Shrine.instance.GetHealth());
-        // The shield is still on at 14.8 s. Twelve 0.1 s samples up to 16.0 s must catch it off at
-        // least once.
-        Run("wait 14.8");
+        // The shield does not blink before 15 s: twelve 0.1 s samples from 13.6 s up to 14.8 s must
+        // all find it on. Twelve more 0.1 s samples up to 16.0 s must catch it off at least once.
+        Run("wait 13.6");
         Assert.True(shield.enabled);
+        for (int i = 0; i < 12; i++)
+        {
+            Run("wait 0.1");
+            Assert.True(shield.enabled);
+        }
         bool blinked = false;
         for (int i = 0; i < 12; i++)
         {
@@ -239,9 +260,12 @@
             blinked |= !shield.enabled;
         }
         Assert.True(blinked);
-        // At 20.0 s (14.8 + 1.2 + 4) the shield is gone, and the next Enemy hit costs one, from 8
-        // to 7.
-        Run("wait 4");
+        // At 19.8 s (14.8 + 1.2 + 3.8) the protection still holds, so an Enemy hit leaves the
+        // shrine at 8. At 20.0 s the shield is gone, and the next Enemy hit costs one, from 8 to 7.
+        Run("wait 3.8");
+        Run("hit Shrine Enemy");
+        Assert.Equal(8, Shrine.instance.GetHealth());
+        Run("wait 0.2");
         Assert.False(shield.enabled);
         Run("hit Shrine Enemy");
         Assert.Equal(7, Shrine.instance.GetHealth());
@@ -323,13 +347,16 @@
         Start("main", 2048, 1536);
         GUITexture banner = GameObject.Find("Objective").GetComponent<GUITexture>();
         Assert.Equal(new Rect(524, 1200, 1000, 200).ToString(), banner.pixelInset.ToString());
-        // The banner is gray at 1.2 s and at 3.7 s, and clear at 5.2 s while the object still
-        // exists. By 6.0 s the object is gone.
-        Run("wait 1.2");
+        // The banner starts short of gray, and twelve 0.1 s samples up to 1.2 s must catch it
+        // between clear and gray on the way in. It is gray at 1.2 s and at 3.7 s. Fifteen 0.1 s
+        // samples up to 5.2 s must again catch it in between on the way out, and at 5.2 s it is
+        // clear while the object still exists. By 6.0 s the object is gone.
+        Assert.NotEqual(Color.gray.ToString(), banner.color.ToString());
+        Assert.True(Faded(banner, 12));
         Assert.Equal(Color.gray.ToString(), banner.color.ToString());
         Run("wait 2.5");
         Assert.Equal(Color.gray.ToString(), banner.color.ToString());
-        Run("wait 1.5");
+        Assert.True(Faded(banner, 15));
         Assert.Equal(Color.clear.ToString(), banner.color.ToString());
         Assert.NotNull(GameObject.Find("Objective"));
         Run("wait 0.8");
